The JSON converters for loose input are harder to follow than their rules deserve. Two of them build a temporary JSON token just to look at a string the reader already holds, while the smart enum converter takes the same kind of text another way. Null gets handled twice in one read method, and the decisions are spread over nested checks and early returns. Please simplify this so each converter's accepted inputs can be read at a glance and string text is obtained in one consistent way. Results, written JSON, exceptions and message texts must all stay exactly as they are.

The three converters here each decide what to do from the token the reader stands on, but they do it in different shapes. SeparatedStringToArrayConverter and EmptyStringToArrayConverter run through a series of if blocks with early returns, and both call JToken.Load(reader).Value<string>() when the token is a string. SmartEnumJsonConverter asks for reader.Value?.ToString() instead. All three want the same thing, the text under the reader, and the difference suggests a distinction that does not exist.

The JToken.Load call is the part most likely to mislead. On a string token it wraps reader.Value in a JValue, and Value<string>() then unwraps it again. It also looks as though it consumes input, which matters in the empty-string converter, because a non-blank string goes on to serializer.Deserialize with the same reader. Loading a primitive token leaves the reader where it is, so the present code works, but a maintainer has to know that about the library to trust it.

I settle on the form the enum converter already uses and give it one small extension method, CurrentText, whose comment states that the reader is not advanced. I keep it file-scoped, since it only serves these converters and should not become a general extension on JsonReader across the assembly. The collection expressions already in use need a newer language version than file-scoped types do, so nothing in the build has to move. Using reader.Value as string would be an alternative, but it would turn a non-string value into null, and the enum converter reads text from whatever value the token carries, so ToString is the form that fits all three.

With the text available as an expression, both collection readers reduce to a switch expression over reader.TokenType. For the separated form there are three outcomes: a string is split, an array is loaded and converted, and anything else yields existingValue. The comment about other tokens moves directly above the last arm, where it describes exactly that arm. I leave JArray.Load followed by ToObject alone, tempting as it is to hand the array to the serializer: that would bring the caller's serializer settings into play and could change how items such as date-like strings come out.

Taking "a;b, ,c" as input, the present lines load the token, split on both separators, trim, drop the blank part and return "a", "b" and "c". The new String arm calls Split with the same separators and the same options on the same text, so it returns the same three items. If the text is null, the fallback to an empty collection still applies. A number token reaches neither named arm and gives back existingValue, as it does now.

For the empty-string converter the order of the arms matters. Null gives null, a string that is empty or whitespace gives an empty collection, and all the rest goes to the serializer with a null result replaced by an empty collection. An input of "   " matches the guarded String arm and returns an empty collection both before and after. An input of "abc" fails the guard, falls to the final arm and reaches serializer.Deserialize with the reader still on that string, so whatever the serializer does with it today it keeps doing.

The enum reader checks for JsonToken.Null and returns null, then reads the name and returns null again if it is empty. A null token has no value, so reader.Value is null, the name is null, and the second check already gives the right answer. I drop the first check and leave a short comment saying why, because somebody will otherwise be inclined to put it back. An empty string still reads as null through the same check.

In the same method, the catch block mixes the decision to reject a name with the work of composing the message. I move the composing into a private UnknownName method that returns the JsonSerializationException, and keep the throw in the catch block, so the exception still originates from ReadJson. Given "paused" for an enum without such an item, the message still starts with Invalid value "paused" and still lists every valid name in quotes. I do not replace the try and catch with my own search over Items, since the matching rules belong to FromName and repeating them here would add a duplicate.

The write side of the separated converter has a smaller version of the same awkwardness: a null check that wraps a second check and then returns early. An if and else if express it directly. A value is written through JToken.FromObject as before, a null is written when NullValueHandling is Include, and under Ignore nothing is written. I keep FromObject for the same reason I keep the array path.

Compatibility is straightforward. Provider settings classes attach SeparatedStringToArrayConverter through a JsonConverter attribute, so its name, its parameterless construction and its overrides must stay put, and they do. No public member is added or renamed, and the new helper cannot be reached from other files.

Tests should pin down behaviour at the token boundaries, as that is where a slip would hide. For the separated converter I would cover "a;b, ,c", a blank string, an array, a null and a number, the last two with and without an existing collection. For the empty-string converter, null, whitespace, a real array and a non-blank string are enough. For the enum, null, an empty string, a name in different casing, and an unknown name with its full message text would show that dropping the early check and moving the message change nothing.

@@ -9,19 +9,25 @@
 
 namespace Torlatro.Ingestion.Shared.Serialization;
 
+file static class JsonReaderTextExtensions {
+	/// <summary>
+	/// Text of the token the reader stands on, or null when that token carries no value. The
+	/// reader is not advanced, so the same token can still be deserialized afterwards.
+	/// </summary>
+	public static string? CurrentText(this JsonReader reader) {
+		return reader.Value?.ToString();
+	}
+}
+
 public sealed class SeparatedStringToArrayConverter : JsonConverter<IReadOnlyCollection<string>> {
 	private static readonly char[] Separators = [',', ';'];
 
 	public override void WriteJson(JsonWriter writer, IReadOnlyCollection<string>? value, JsonSerializer serializer) {
-		if (value == null) {
-			if (serializer.NullValueHandling == NullValueHandling.Include) {
-				writer.WriteNull();
-			}
-
-			return;
+		if (value != null) {
+			JToken.FromObject(value).WriteTo(writer);
+		} else if (serializer.NullValueHandling == NullValueHandling.Include) {
+			writer.WriteNull();
 		}
-
-		JToken.FromObject(value).WriteTo(writer);
 	}
 
 	/// <summary>
@@ -29,19 +35,13 @@
 	/// ["a","b","c"].
 	/// </summary>
 	public override IReadOnlyCollection<string>? ReadJson(JsonReader reader, Type objectType, IReadOnlyCollection<string>? existingValue, bool hasExistingValue, JsonSerializer serializer) {
-		if (reader.TokenType == JsonToken.String) {
-			string? stringValue = JToken.Load(reader).Value<string>();
-			return stringValue?.Split(Separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
-		}
-
-		if (reader.TokenType == JsonToken.StartArray) {
-			JArray array = JArray.Load(reader);
-			return array.ToObject<IReadOnlyCollection<string>>();
-		}
-
-		// Any other token, such as null or a number, yields existingValue, which is null unless
-		// the target already held a collection.
-		return existingValue;
+		return reader.TokenType switch {
+			JsonToken.String => reader.CurrentText()?.Split(Separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [],
+			JsonToken.StartArray => JArray.Load(reader).ToObject<IReadOnlyCollection<string>>(),
+			// Any other token, such as null or a number, yields existingValue, which is null unless
+			// the target already held a collection.
+			_ => existingValue,
+		};
 	}
 }
 
@@ -52,19 +52,11 @@
 	/// collection.
 	/// </summary>
 	public override IReadOnlyCollection<T>? ReadJson(JsonReader reader, Type objectType, IReadOnlyCollection<T>? existingValue, bool hasExistingValue, JsonSerializer serializer) {
-		if (reader.TokenType == JsonToken.Null) {
-			return null;
-		}
-
-		if (reader.TokenType == JsonToken.String) {
-			string? stringValue = JToken.Load(reader).Value<string>();
-			if (string.IsNullOrWhiteSpace(stringValue)) {
-				return [];
-			}
-		}
-
-		IReadOnlyCollection<T>? deserialized = serializer.Deserialize<IReadOnlyCollection<T>>(reader);
-		return deserialized ?? [];
+		return reader.TokenType switch {
+			JsonToken.Null => null,
+			JsonToken.String when string.IsNullOrWhiteSpace(reader.CurrentText()) => [],
+			_ => serializer.Deserialize<IReadOnlyCollection<T>>(reader) ?? [],
+		};
 	}
 
 	public override void WriteJson(JsonWriter writer, IReadOnlyCollection<T>? value, JsonSerializer serializer) {
@@ -85,11 +77,8 @@
 	/// An empty name reads as null rather than as an error.
 	/// </summary>
 	public override TEnum? ReadJson(JsonReader reader, Type objectType, TEnum? existingValue, bool hasExistingValue, JsonSerializer serializer) {
-		if (reader.TokenType == JsonToken.Null) {
-			return null;
-		}
-
-		string? name = reader.Value?.ToString();
+		// A null token carries no value, so the empty check below covers it too.
+		string? name = reader.CurrentText();
 		if (string.IsNullOrEmpty(name)) {
 			return null;
 		}
@@ -98,10 +87,16 @@
 			// Matching ignores case, so "active" finds an item named "Active".
 			return SmartEnum<TEnum, int>.FromName(name, true);
 		} catch (ArgumentOutOfRangeException) {
-			// An unknown name becomes a JsonSerializationException that quotes every valid name,
-			// so the message shows the caller what is accepted.
-			string validValues = string.Join(", ", SmartEnum<TEnum, int>.Items.Select(x => $"\"{x.Name}\""));
-			throw new JsonSerializationException($"Invalid value \"{name}\" for {typeof(TEnum).Name}. Valid values: {validValues}");
+			throw UnknownName(name);
 		}
 	}
+
+	/// <summary>
+	/// The exception for an unknown name quotes every valid name, so the message shows the caller
+	/// what is accepted.
+	/// </summary>
+	private static JsonSerializationException UnknownName(string name) {
+		string validValues = string.Join(", ", SmartEnum<TEnum, int>.Items.Select(x => $"\"{x.Name}\""));
+		return new JsonSerializationException($"Invalid value \"{name}\" for {typeof(TEnum).Name}. Valid values: {validValues}");
+	}
 }
